When a ring is wide enough to pinch a drawn shape in two at a narrow neck, the plan only carries on in the largest piece. The other piece gets no further rings and is missing from the middle, and its ground is counted in the area of the ring that split it. Every piece big enough to hold a tile should keep getting rings and show up in the middle and the areas, largest first. The ring's line on screen should say "in 2 parts" when it runs in more than one piece. Shapes that never split, and circles, must plan and read as they do now.

The non-round branch of Plan holds a single outline called loop. For each ring it shrinks that outline by the ring width gw, unions what is left, and takes only the piece with the greatest area. That piece becomes the inner loop of the ring and then the outline the next ring starts from. Nothing else the shrink produced is looked at again.

That is fine for a rectangle, where one outline shrinks to one smaller outline. It goes wrong for any shape with a waist narrower than twice the ring width. The shrink closes the waist and leaves separate pieces on either side, and all but one are forgotten, however large they are.

Three results suffer. AreaMm2 is the outer loop minus Loops[1], so the forgotten piece is counted as ground the ring covers. Later rings are planned from the biggest piece alone, so the other end gets none. And plan.Middle is built as a list with exactly one loop in it, so MiddleMm2 is short by the same ground.

Take a 4000 by 4000 room and a 3000 by 3000 room joined by a neck 400 wide and 1000 long, with a first ring of three courses at D 100, so gw is 300. The outline covers 25.4 million mm². The shrink leaves 3400 by 3400 and 2400 by 2400, which is 11.56 and 5.76 million. Today the ring reports 25.4 minus 11.56, so 13.84 million, and with no further ring the middle is 11.56 million. With both pieces kept, the ring is 8.08 million and the middle 17.32 million.

A second ring of the same width makes the gap plainer. Today it goes round the larger room only, between 3400 and 2800 squares, for 3.72 million. In the new form it also goes round the smaller one, between 2400 and 1800 squares, for another 2.52 million. The ring is then 6.24 million in two parts, and the middle is 7.84 plus 3.24, or 11.08 million.

So the state carried from ring to ring has to be a list of outlines. I call it bases. Each ring takes its outer outlines from there, shrinks each one on its own, and collects whatever survives in left, which becomes the next bases. Shrinking all outlines in one Clipper call would give the same shapes, but it would lose which inner piece belongs to which outline. Doing it per outline lets me put each outline in o.Loops directly followed by its own inner pieces.

That order matters for compatibility. When nothing splits, o.Loops is still the outer loop and then the inner one, exactly as now. In the ring that causes a split, the largest inner piece still comes second, with the smaller ones after it. Inner loops are still turned clockwise through Cw and outlines stay counter-clockwise, so anything that tells an outline from a hole by its direction has what it needs.

I keep the existing threshold and apply it to each piece: one with less area than D squared is filled by the ring. An end that shrinks to 50 by 50 with D 100 holds 2,500 mm² against 10,000, so it gets no inner loop, as today. ToCentre and gone are now set only when no outline leaves a piece worth keeping. If one end fills up while the other has room, the plan goes on in the other, because saying the ring reaches the centre would wrongly refuse the rings after it.

One trap comes with keeping more than the biggest path. The union could in principle return a hole as well as outer pieces, for an awkward drawing that crosses itself. The biggest path could never be a hole, since a hole is smaller than what surrounds it, but taking every path could turn one into an island. Clipper gives outer paths positive area and holes negative, so the new helper takes only positive ones and leaves holes ignored, as they effectively are now.

The round case needs little. A circle shrunk about its centre never splits, so that branch keeps its radius arithmetic and its test against unit.D. It just puts its circle in outer and its inner circle in left, so that the area and the hand-over to the next ring are written once for both branches. With ro 1000 and gw 300 it still draws the circles at 1000 and 700 and still reports the difference between them.

At the end of each ring I sort the surviving pieces by area, largest first. Two outlines can each leave pieces, and the order they are found in need not be the order of size. Sorting means the first loop of plan.Middle is the largest piece that remains. The list type of Middle already allows several loops, so nothing in its shape changes, though code that reads only its first entry would still miss the smaller ones. That is worth checking where the drawing side uses the plan.

The on-screen line should explain itself too. A ring that runs round two rooms has far more pieces than its course count suggests, so Words adds "in 2 parts" after the courses, for example "Ring 2 · 3 courses in 2 parts". It counts the loops that run counter-clockwise, since those are the outlines. With one outline it adds nothing, so existing lines read exactly as they do. The ring that makes the split is itself still one connected band, so it says nothing about parts either.

The assumption I most need to confirm is in the laying step that follows the area calculation. FollowEngine already takes a list of loops, and it probably works from all of them, but a ring with two separate outlines is new input for it. One laying per outline would avoid the question, but the ring keeps a single laid result, which the joints are also read from, so that would mean merging results. The per-course lists CourseWhole and CoursePieces may also become longer for a ring in several parts, and whoever shows them should be looked at.

Tests should pin the two-room shape with one and with two rings, checking the areas above to within rounding, two middle loops with the larger first, and the "in 2 parts" wording on the second ring only. A 4000 by 3000 rectangle with one 300 ring should still give 3.84 million for the ring and 8.16 million for the middle. A shape whose small end leaves less than D squared should get one inner loop, and one where both ends fill should be marked ToCentre with no middle. A circle should give the same loops and radii as before.

@@ -63,7 +63,9 @@
         }
 
         /// <summary>
-        /// The courses of the shape, in order outward, each with its own width.
+        /// The courses of the shape, in order outward, each with its own width. Where a ring closes a narrow neck the shape falls into
+        /// pieces, and the rings after it go on in every piece that still holds a tile. Each ring's Loops hold an outline (counter-clockwise)
+        /// followed by what it leaves inside (clockwise), then the next outline. The middle is every piece left at the end, largest first.
         /// </summary>
         public static RingsPlan Plan(IList<LayPt> shapeMm, ShapeArc circle, IList<RingIn> rings)
         {
@@ -76,7 +78,9 @@
 
             // Ccw may reverse the list in place, so it is handed a copy, which leaves the caller's
             // shape untouched.
-            List<LayPt> loop = Ccw(shapeMm.ToList());
+            // The list holds one outline until a ring splits the shape, and one for each piece
+            // after that.
+            List<List<LayPt>> bases = new List<List<LayPt>> { Ccw(shapeMm.ToList()) };
             double ro = plan.Round ? circle.R : double.NaN;
             bool gone = false;
 
@@ -97,6 +101,9 @@
                 double gw = o.Courses * unit.D;
                 o.WidthMm = gw;
 
+                // outer is what the ring is laid inside, left is what it leaves for the next ring.
+                List<List<LayPt>> outer = plan.Round ? new List<List<LayPt>> { LayShapes.Circle(circle.C, ro) } : bases;
+                List<List<LayPt>> left = new List<List<LayPt>>();
                 List<LayPt> inner = null;
                 double rin = 0;
                 if (plan.Round)
@@ -111,33 +118,30 @@
                     // 200, so the ring goes to the centre.
                     if (rin < unit.D - 1e-6) { gone = true; o.ToCentre = true; o.RIn = 0; }
                     else { o.RIn = rin; inner = LayShapes.Circle(circle.C, rin); }
-                    o.Loops.Add(LayShapes.Circle(circle.C, ro));
-                    if (inner != null) o.Loops.Add(Cw(inner));
+                    o.Loops.Add(outer[0]);
+                    if (inner != null) { o.Loops.Add(Cw(inner)); left.Add(inner); }
                     ro = rin;
                 }
                 else
                 {
-                    PathsD subj = new PathsD();
-                    subj.Add(Path(loop));
-                    // A negative delta shrinks the loop inward by the ring width. It uses mitred
-                    // corners limited to 4, 2 decimal places, and an arc tolerance of 0.25.
-                    PathsD inf = Clipper.InflatePaths(subj, -gw, JoinType.Miter, EndType.Polygon, 4.0, 2, 0.25);
-                    // The union merges whatever the shrink left. If the inset splits the shape,
-                    // only the largest piece is kept as the next base, and smaller islands are
-                    // dropped.
-                    PathsD uni = Clipper.Union(inf, null, FillRule.NonZero, Prec);
-                    PathD biggest =
-                        uni.Where(p => p.Count >= 3).OrderByDescending(p => Math.Abs(Clipper.Area(p))).FirstOrDefault();
-                    o.Loops.Add(loop.ToList());
-                    // If the inner piece is smaller than one tile's square (D squared), the ring
-                    // fills to the middle. The loop is then not advanced.
-                    if (biggest == null || Math.Abs(Clipper.Area(biggest)) < unit.D * unit.D) { gone = true; o.ToCentre = true; }
-                    else { inner = Ccw(biggest.Select(v => new LayPt(v.x, v.y)).ToList()); o.Loops.Add(Cw(inner)); }
-                }
-                // The ring area is the outer loop minus the inner one, or the whole outer loop
-                // when it runs to the centre. Example: radii 1000 and 700 give about 3.14e6 −
+                    foreach (List<LayPt> outline in outer)
+                    {
+                        // Each outline is shrunk on its own, so its inner pieces stand right
+                        // behind it in Loops. A piece smaller than one tile's square (D squared)
+                        // is not among them: the ring fills it.
+                        List<List<LayPt>> within = Inset(outline, gw, unit.D * unit.D);
+                        o.Loops.Add(outline.ToList());
+                        foreach (List<LayPt> piece in within) o.Loops.Add(Cw(piece));
+                        left.AddRange(within);
+                    }
+                    // One end may fill up while another still has room. Only when no outline
+                    // leaves anything does the ring reach the centre.
+                    if (left.Count == 0) { gone = true; o.ToCentre = true; }
+                }
+                // The ring area is the outer loops minus the inner ones, or the whole of the outer
+                // loops when it runs to the centre. Example: radii 1000 and 700 give about 3.14e6 −
                 // 1.54e6 ≈ 1.60e6 mm².
-                o.AreaMm2 = Math.Abs(LayMath.Area(o.Loops[0])) - (o.Loops.Count > 1 ? Math.Abs(LayMath.Area(o.Loops[1])) : 0);
+                o.AreaMm2 = AreaOf(outer) - AreaOf(left);
 
                 FollowLay lay = FollowEngine.Lay(new FollowInput
                 {
@@ -167,14 +171,19 @@
                     o.CoursePieces.Add(info.N);
                 }
 
-                // After a ring reaches the centre, the loop stays at the last real inner outline.
-                // No middle is then reported.
-                if (!gone) loop = inner;
+                // The next ring starts from every piece this one left, largest first whichever
+                // outline it came out of. After a ring reaches the centre, the outlines stay as
+                // they were and no middle is reported.
+                if (!gone) bases = left.OrderByDescending(l => Math.Abs(LayMath.Area(l))).ToList();
             }
 
-            // There is a middle only when no ring reached the centre. Its area is that of the last
-            // inner loop.
-            if (!gone) { plan.Middle = new List<List<LayPt>> { loop.ToList() }; plan.MiddleMm2 = Math.Abs(LayMath.Area(loop)); }
+            // There is a middle only when no ring reached the centre. It is every piece the last
+            // ring left, and its area is that of all of them together.
+            if (!gone)
+            {
+                plan.Middle = bases.Select(l => l.ToList()).ToList();
+                plan.MiddleMm2 = AreaOf(bases);
+            }
             return plan;
         }
 
@@ -313,8 +322,11 @@
             if (r.Tapered > 0) parts.Add(r.Tapered.ToString("N0", Inv) + " tapered");
             if (r.Cut > 0) parts.Add(r.Cut.ToString("N0", Inv) + " cut");
             if (r.CentreStones > 0) parts.Add("centre stone " + r.CentreStones.ToString(Inv));
+            // A ring that runs round one outline says nothing about parts.
+            int split = Parts(r);
             // A ring with no counted pieces reads "nothing laid".
             return n + " · " + r.Courses.ToString(Inv) + (r.Courses == 1 ? " course" : " courses")
+                   + (split > 1 ? " in " + split.ToString(Inv) + " parts" : "")
                    + (r.ToCentre ? " to the centre" : "") + " · " + (parts.Count > 0 ? String.Join(" + ", parts.ToArray()) : "nothing laid");
         }
 
@@ -340,6 +352,42 @@
                 if (a != null && IsCircle(loopMm, a)) return a;
             return null;
         }
+
+        /// <summary>
+        /// What is left of an outline once a ring of the given width is laid inside it: every piece of at least the least area, largest
+        /// first, each counter-clockwise. It is empty when the ring fills the outline.
+        /// </summary>
+        static List<List<LayPt>> Inset(List<LayPt> outline, double width, double least)
+        {
+            List<List<LayPt>> pieces = new List<List<LayPt>>();
+            PathsD subj = new PathsD();
+            subj.Add(Path(outline));
+            // A negative delta shrinks the outline inward by the ring width. It uses mitred
+            // corners limited to 4, 2 decimal places, and an arc tolerance of 0.25.
+            PathsD inf = Clipper.InflatePaths(subj, -width, JoinType.Miter, EndType.Polygon, 4.0, 2, 0.25);
+            // The union merges whatever the shrink left. A neck narrower than twice the width
+            // closes, and the ends come out as separate paths.
+            PathsD uni = Clipper.Union(inf, null, FillRule.NonZero, Prec);
+            // Outer paths have a positive area and holes a negative one. A hole is not a piece to
+            // lay in, so only the outer paths are taken.
+            foreach (PathD p in uni.Where(q => q.Count >= 3 && Clipper.Area(q) > 0).OrderByDescending(q => Clipper.Area(q)))
+            {
+                // They come largest first, so all that follow are too small as well.
+                if (Clipper.Area(p) < least) break;
+                pieces.Add(Ccw(p.Select(v => new LayPt(v.x, v.y)).ToList()));
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// The area of all the loops together, whichever way each of them runs.
+        /// </summary>
+        static double AreaOf(IEnumerable<List<LayPt>> loops) { return loops.Sum(l => Math.Abs(LayMath.Area(l))); }
+
+        /// <summary>
+        /// How many separate outlines a ring runs round. The outlines are counter-clockwise and what they leave inside is clockwise.
+        /// </summary>
+        static int Parts(RingOut r) { return r.Loops.Count(l => LayMath.Area(l) > 0); }
 
         static List<LayPt> Ccw(List<LayPt> l) { if (LayMath.Area(l) < 0) l.Reverse(); return l; }
         /// <summary>
